The pathfinder tests only walk an agent along a solved route in one scenario. The gateway test checks `TestPath` and the solution's shape but never lets an agent travel either way through the wall. The enclosure test only covers the case where no route exists. The list test never tries rectangles with equal edges. The segment test skips parallel segments and swapped argument order.

The suite should cover these cases:
- an agent crossing its own gateway,
- an agent going around a foreign gateway,
- a goal reachable through a gap,
- coincident rectangle edges,
- more intersection geometry.

Without these, regressions in the most used paths can go unnoticed.

The only end-to-end check in these tests is `StepWalksTheAgentToTheGoalAroundObstacles`. It solves a field, then repeatedly calls `Step` from the start position. It decodes the direction bits into unit moves and asserts that the agent never lands inside any rectangle. It fails if the loop reaches 5000 steps, and it finally requires the position to equal `lGoalX` and `lGoalY`. Every other scenario stops at the solver's flags or at `TestPath`. So nothing verifies that `Step` actually delivers an agent through a gateway, around a wall, or into an enclosure.

I want that walking logic in several tests. Copying the loop would mean keeping the direction-bit decoding and the 255 sentinel in sync in several places. So I am lifting it into a static helper next to `Field` and `Solved`. The helper takes the solved `Pathfinder` and the rectangles the agent must avoid. It keeps every assertion the loop has today: the step cap, the inside-rectangle check with its inclusive bounds, and the final equality with the goal. The existing test then calls the helper with its own rectangle array, so it checks exactly what it did before. The comment about the bit values moves with the loop, since that is where it explains something.

`GatewayWallBlocksOnlyOtherLocations` shows that `TestPath` lets the line through when the wall's gateway equals the `Pathfinder`'s location. It also shows that a solver with a different location finds a longer detour whose goal does not hang off the start. What it never checks is the agent.

The new gateway test solves the same wall, x 200 to 220 and y -100 to 200, between (20, 20) and (400, 20). It does this once for the door location and once for another location. For the door, the straight segment is clear. So I expect `bFoundSolution` and `ActiveGoal.Parent` to be the same object as `ActiveStart`, which mirrors the `NotSame` assertion in the existing test. The walk then runs with an empty rectangle array, because the agent is allowed to cross its own gateway. For the other location, the walk runs with the wall in the list. An agent that stepped into x 200..220 at any y between -100 and 200 then fails the test.

For the first example, under the present lines a `Step` that ignored the gateway and stalled at the wall would go unnoticed. `TestPath(20, 20, 400, 20)` is only a geometric query and would still return true. Under the new lines, the door walk has to reach x 400, y 20 in fewer than 5000 steps. The second walk has to get there without ever satisfying x ≥ 200 and x ≤ 220 with y inside -100..200.

`WalledInGoalIsNotFound` covers the negative side of enclosure handling: four walls around (500, 500) and a solver that finishes with `bFoundSolution` false. There is no positive counterpart, so a solver that gave up on any enclosed-looking goal would pass.

The companion test uses the same square but splits the top wall, y 400 to 420, into x 400..470 and x 530..600. That leaves a sixty-unit gap, far wider than the agent size of 5 passed as `sl`.

The straight line from (20, 20) to (500, 500) is y = x. At x 410 it sits at (410, 410), inside the left part of the top wall and inside the left wall. So the direct segment is blocked, and `ActiveGoal.Parent` must differ from `ActiveStart`. The walk through the five rectangles then confirms the agent threads the gap rather than clipping a wall edge.

`AddRectKeepsBothChainsSorted` uses four rectangles with distinct right and bottom edges. That never exercises the comparison on ties, which is where an insertion sort on a linked chain typically loses or duplicates a node.

The new test adds three rectangles that all share `iRight` 100 and `iBottom` 100, two of them identical. It walks `StartR` through `NextR` and `StartB` through `NextB`, keeping the non-decreasing check and requiring exactly three entries in each chain. A tie-handling bug that skips a link would show up as a count of two, and one that creates a cycle would show up as a hang. I keep the same loop shape as the existing test so the two read alike.

`LinesIntersect` is tested for a crossing, disjoint segments, a near miss past a segment's end in both orders, and a shared endpoint. Parallel segments are the case where the usual cross-product denominator is zero. (0, 0)-(10, 0) against (0, 5)-(10, 5) must be false, and a division by zero would surface there. A vertical segment x 5, y 0..10 against a horizontal one at y 5 must be true, which covers axis-aligned input. That is the orientation the rectangle edges produce. Finally I swap the two arguments of the basic crossing and the disjoint case, expecting true and false again, so the result cannot depend on which segment comes first. I avoid collinear overlapping segments because the present lines give no hint of what the function promises there.

Nothing outside the test class changes. Every member the new tests touch is already used in this class in the same way: `AddRect`, the two chains, `Solve`, `SetupList`, `Step`, `TestPath`, `ActiveStart`, `ActiveGoal.Parent`, `bFoundSolution` and `LinesIntersect`. No import is needed. No existing assertion is removed or loosened. The only restructuring is that one loop now lives in the helper, where it runs with the same arguments and checks.

One edge case concerns the empty rectangle array in the door walk. `new long[0][]` makes the obstacle check vacuous, which is intended: an agent is allowed to cross its own gateway. The reachability and final-position checks still apply, so a walk that never reaches x 400, y 20 still fails.

@@ -24,72 +24,11 @@
         return p;
     }
 
-    [Fact]
-    public void AddRectKeepsBothChainsSorted()
-    {
-        // Rectangles are added out of order so both sorted chains must reorder them.
-        CollisionRectList list = Field(null,
-            new long[] { 50, 300, 90, 310 }, new long[] { 0, 0, 200, 20 },
-            new long[] { 10, 100, 60, 400 }, new long[] { 70, 50, 80, 200 });
-
-        long last = long.MinValue; int count = 0;
-        for (CollisionRect r = list.StartR; r != null; r = r.NextR, count++)
-        {
-            Assert.True(r.iRight >= last);
-            last = r.iRight;
-        }
-        Assert.Equal(4, count);
-
-        last = long.MinValue; count = 0;
-        for (CollisionRect r = list.StartB; r != null; r = r.NextB, count++)
-        {
-            Assert.True(r.iBottom >= last);
-            last = r.iBottom;
-        }
-        Assert.Equal(4, count);
-    }
-
-    [Fact]
-    public void GatewayWallBlocksOnlyOtherLocations()
-    {
-        Location door = new Location(), elsewhere = new Location();
-        // The wall spans x 200 to 220 and crosses the straight line at y 20.
-        CollisionRectList list = Field(door, new long[] { 200, -100, 220, 200 });
-
-        Pathfinder through = new Pathfinder(20, 20, 400, 20, list.StartR, list.StartB, door, 5);
-        Assert.True(through.TestPath(20, 20, 400, 20));
-
-        Pathfinder round = Solved(list, 20, 20, 400, 20, elsewhere, 5);
-        Assert.False(round.TestPath(20, 20, 400, 20));
-        Assert.True(round.bFoundSolution);
-        Assert.NotSame(round.ActiveStart, round.ActiveGoal.Parent);
-        // 380 is the straight distance from x 20 to x 400, so the detour must be longer.
-        Assert.True(round.ActiveGoal.lDistance > 380);
-    }
-
-    [Fact]
-    public void WalledInGoalIsNotFound()
-    {
-        // Four walls enclose the goal at (500, 500).
-        CollisionRectList list = Field(null,
-            new long[] { 400, 400, 600, 420 }, new long[] { 400, 580, 600, 600 },
-            new long[] { 400, 400, 420, 600 }, new long[] { 580, 400, 600, 600 });
-
-        Pathfinder p = Solved(list, 20, 20, 500, 500, new Location(), 5);
-
-        Assert.True(p.bAnalysisComplete);
-        Assert.False(p.bFoundSolution);
-    }
-
-    [Fact]
-    public void StepWalksTheAgentToTheGoalAroundObstacles()
-    {
-        long[][] rects = {
-            new long[] { 100, 100, 200, 300 }, new long[] { 250, 0, 300, 200 },
-            new long[] { 300, 300, 450, 350 }, new long[] { 40, 400, 380, 430 } };
-        Pathfinder p = Solved(Field(null, rects), 6, 6, 516, 516, new Location(), 7);
-        Assert.True(p.bFoundSolution);
-
+    /// <summary>
+    /// Follows Step from the start until it reports the goal, failing if the agent enters any of the rectangles.
+    /// </summary>
+    static void Walk(Pathfinder p, long[][] rects)
+    {
         long x = p.lStartX, y = p.lStartY;
         int dir, steps = 0;
         // Step returns direction bits, 1 x-1, 4 x+1, 2 y-1, 8 y+1, combined for diagonals (9 moves
@@ -109,6 +48,136 @@
     }
 
     [Fact]
+    public void AddRectKeepsBothChainsSorted()
+    {
+        // Rectangles are added out of order so both sorted chains must reorder them.
+        CollisionRectList list = Field(null,
+            new long[] { 50, 300, 90, 310 }, new long[] { 0, 0, 200, 20 },
+            new long[] { 10, 100, 60, 400 }, new long[] { 70, 50, 80, 200 });
+
+        long last = long.MinValue; int count = 0;
+        for (CollisionRect r = list.StartR; r != null; r = r.NextR, count++)
+        {
+            Assert.True(r.iRight >= last);
+            last = r.iRight;
+        }
+        Assert.Equal(4, count);
+
+        last = long.MinValue; count = 0;
+        for (CollisionRect r = list.StartB; r != null; r = r.NextB, count++)
+        {
+            Assert.True(r.iBottom >= last);
+            last = r.iBottom;
+        }
+        Assert.Equal(4, count);
+    }
+
+    [Fact]
+    public void AddRectKeepsRectanglesWithEqualEdges()
+    {
+        // All three rectangles share their right and bottom edges, so neither chain may drop or repeat one.
+        CollisionRectList list = Field(null,
+            new long[] { 0, 0, 100, 100 }, new long[] { 50, 50, 100, 100 },
+            new long[] { 0, 0, 100, 100 });
+
+        long last = long.MinValue; int count = 0;
+        for (CollisionRect r = list.StartR; r != null; r = r.NextR, count++)
+        {
+            Assert.True(r.iRight >= last);
+            last = r.iRight;
+        }
+        Assert.Equal(3, count);
+
+        last = long.MinValue; count = 0;
+        for (CollisionRect r = list.StartB; r != null; r = r.NextB, count++)
+        {
+            Assert.True(r.iBottom >= last);
+            last = r.iBottom;
+        }
+        Assert.Equal(3, count);
+    }
+
+    [Fact]
+    public void GatewayWallBlocksOnlyOtherLocations()
+    {
+        Location door = new Location(), elsewhere = new Location();
+        // The wall spans x 200 to 220 and crosses the straight line at y 20.
+        CollisionRectList list = Field(door, new long[] { 200, -100, 220, 200 });
+
+        Pathfinder through = new Pathfinder(20, 20, 400, 20, list.StartR, list.StartB, door, 5);
+        Assert.True(through.TestPath(20, 20, 400, 20));
+
+        Pathfinder round = Solved(list, 20, 20, 400, 20, elsewhere, 5);
+        Assert.False(round.TestPath(20, 20, 400, 20));
+        Assert.True(round.bFoundSolution);
+        Assert.NotSame(round.ActiveStart, round.ActiveGoal.Parent);
+        // 380 is the straight distance from x 20 to x 400, so the detour must be longer.
+        Assert.True(round.ActiveGoal.lDistance > 380);
+    }
+
+    [Fact]
+    public void AgentWalksThroughItsGatewayAndAroundOthers()
+    {
+        Location door = new Location(), elsewhere = new Location();
+        long[][] wall = { new long[] { 200, -100, 220, 200 } };
+        CollisionRectList list = Field(door, wall);
+
+        Pathfinder through = Solved(list, 20, 20, 400, 20, door, 5);
+        Assert.True(through.bFoundSolution);
+        // Nothing blocks the straight line, so the goal hangs directly off the start.
+        Assert.Same(through.ActiveStart, through.ActiveGoal.Parent);
+        // The agent may cross its own gateway, so no rectangle is off limits.
+        Walk(through, new long[0][]);
+
+        Pathfinder round = Solved(list, 20, 20, 400, 20, elsewhere, 5);
+        Assert.True(round.bFoundSolution);
+        Walk(round, wall);
+    }
+
+    [Fact]
+    public void WalledInGoalIsNotFound()
+    {
+        // Four walls enclose the goal at (500, 500).
+        CollisionRectList list = Field(null,
+            new long[] { 400, 400, 600, 420 }, new long[] { 400, 580, 600, 600 },
+            new long[] { 400, 400, 420, 600 }, new long[] { 580, 400, 600, 600 });
+
+        Pathfinder p = Solved(list, 20, 20, 500, 500, new Location(), 5);
+
+        Assert.True(p.bAnalysisComplete);
+        Assert.False(p.bFoundSolution);
+    }
+
+    [Fact]
+    public void GoalBehindAGapIsReached()
+    {
+        // The same enclosure as above, but the top wall leaves a gap from x 470 to x 530.
+        long[][] rects = {
+            new long[] { 400, 400, 470, 420 }, new long[] { 530, 400, 600, 420 },
+            new long[] { 400, 580, 600, 600 },
+            new long[] { 400, 400, 420, 600 }, new long[] { 580, 400, 600, 600 } };
+        Pathfinder p = Solved(Field(null, rects), 20, 20, 500, 500, new Location(), 5);
+
+        Assert.True(p.bAnalysisComplete);
+        Assert.True(p.bFoundSolution);
+        // The straight line runs through the corner at (410, 410), so the route has to turn.
+        Assert.NotSame(p.ActiveStart, p.ActiveGoal.Parent);
+        Walk(p, rects);
+    }
+
+    [Fact]
+    public void StepWalksTheAgentToTheGoalAroundObstacles()
+    {
+        long[][] rects = {
+            new long[] { 100, 100, 200, 300 }, new long[] { 250, 0, 300, 200 },
+            new long[] { 300, 300, 450, 350 }, new long[] { 40, 400, 380, 430 } };
+        Pathfinder p = Solved(Field(null, rects), 6, 6, 516, 516, new Location(), 7);
+        Assert.True(p.bFoundSolution);
+
+        Walk(p, rects);
+    }
+
+    [Fact]
     public void LinesIntersectCrossingApartAndTouching()
     {
         // No field is needed, since only segment geometry is tested.
@@ -121,5 +190,12 @@
         Assert.False(p.LinesIntersect(0, 10, 10, 0, 0, 0, 4, 4));
         // Touching at a shared endpoint counts as an intersection.
         Assert.True(p.LinesIntersect(0, 0, 10, 10, 10, 10, 20, 0));
+        // Parallel segments never meet.
+        Assert.False(p.LinesIntersect(0, 0, 10, 0, 0, 5, 10, 5));
+        // A vertical and a horizontal segment cross at (5, 5).
+        Assert.True(p.LinesIntersect(5, 0, 5, 10, 0, 5, 10, 5));
+        // The order of the two segments does not matter.
+        Assert.True(p.LinesIntersect(0, 10, 10, 0, 0, 0, 10, 10));
+        Assert.False(p.LinesIntersect(20, 0, 30, 10, 0, 0, 10, 10));
     }
 }
